The summon list orders its items by object name, built from a two-digit sort_id. An activity with a sort_id of 100 lands ahead of one with 12, and two activities sharing a sort_id get the same name, so their order is left to chance. The list is also hidden and repositioned in full on every refresh, even when only the data inside the items has changed.

We want a dependable order for any non-negative sort_id, ties settled by activity id, and a refresh that leaves the layout alone while the activities and their order stay the same. Opening the panel should still lay everything out. Item names should stay as they are for distinct sort_ids below 100.

RefreshData does two jobs in a single pass. It walks the activities in whatever order the collection yields them, filtering as it goes, and it drives the scroll view at the same time: HideAll first, then an element fetched or created per activity, then Reposition(true, true). At no point does it hold the finished sequence, so it cannot sort anything itself and cannot tell whether the result differs from what is already laid out. Both weaknesses come from that.

The order is handed over to the object names. Each item is called "slot" plus sort_id padded to two digits, and the comment beside it explains that the padding makes names compare in sort_id order as text. It also admits that a sort_id of 100 or more gets three digits, which is exactly where text order and numeric order part ways.

Take sort_ids 7, 12 and 100. Today the names are slot07, slot12 and slot100. As text, slot100 comes before slot12, because the character after "slot1" is 0 in one and 2 in the other. The order by name is therefore 7, 100, 12. With padding as wide as the largest sort_id, the names become slot007, slot012 and slot100, and text order agrees with numeric order again.

Ties are the second hole. Two activities with ids 21 and 34 that both carry sort_id 5 are both named slot05 today, so the name says nothing about which goes first, and the outcome depends on enumeration order and on how the scroll view treats equal names. I want the lower activity id first, with the names saying so: slot05 for 21 and slot05_01 for 34. The shorter name sorts ahead of its own extension, and both still sort ahead of slot06.

I considered naming items purely by their position in the list, which would be simpler. It would, however, rename every item even where today's scheme works, and something else, a guide script for instance, may look an item up by a name such as slot07. Keeping sort_id in the name, widening it only when a value needs more digits and adding a suffix only on a repeat leaves the ordinary names alone. Distinct sort_ids 7 and 12 still give slot07 and slot12.

Padding permanently to some larger fixed width is the other obvious route. It has the same renaming cost and only moves the limit further out. Taking the width from the data costs one lookup, because once the activities are sorted ascending the last one has the largest sort_id. The minimum stays at two digits, and an empty list keeps that minimum without touching an element.

The refresh cost matters because the panel is not the only one that triggers it. The handler for item info messages also calls RefreshData, presumably so that counts or costs on the items stay current. Such a message rarely changes which activities exist, yet each one hides every item and repositions the list, and Reposition(true, true) probably moves the scroll position as well. A player who has scrolled down should not lose their place because an item count changed.

So I work out the sequence first. The filters stay the same and run in the same sequence: not null, Valid, Info.display, then display_type equal to 6. The survivors are sorted by sort_id and then by Info.id. I do this with LINQ on the collection, which gives a typed list without spelling out the activity type and keeps the selection readable as one expression.

I then compare the ordered activity ids with the ids from the last completed layout. If they match, HideAll and Reposition are both skipped and the loop still does CloneItem, the click handler, BindData and the name for every item, so fresh data reaches the display as it does today. If they differ, because an activity appeared, expired or moved, the full path runs. Comparing ids is enough: a changed sort_id that does not move anything only changes names, and those are assigned on both paths.

The empty case needs care. If I marked a needed layout by clearing the remembered ids, an empty result would equal the cleared list, HideAll would be skipped, and items from an earlier layout could stay on display with no activity behind them. I therefore use null for "nothing laid out yet". Null always forces the full path, while an empty list means an empty layout really was completed.

Open resets that memory to null before it shows the panel. A refresh can arrive while the panel is hidden, and positioning done on inactive objects may not be reliable, so I do not want Open to trust it. Opening then behaves as it does now, with every item hidden, brought back and repositioned. The remembered ids are stored only after Reposition returns, so a refresh that fails halfway does not leave a false record and the next one lays the list out again.

Two assumptions remain to be checked. Rebinding in place relies on BindData not changing the height of an item; if it does, neighbours would need repositioning even with an unchanged sequence. It also relies on fetching an element that is already displayed being harmless, which is likely given that the lookup is by key. CloneItem runs on every refresh already, so the number of those calls per refresh stays what it is.

Negative sort_ids are outside what I am fixing. The selection sorts them correctly, but a minus sign in the name does not compare numerically as text, and that is already so today. A negative value looks unlikely for a display order, and handling it would mean abandoning sort_id in the names.

A test should pin down the names and the layout decision. Sort_ids 7, 12 and 100 should give slot007, slot012 and slot100, while 7 and 12 alone should keep slot07 and slot12. Ids 34 and 21 sharing sort_id 5, supplied in that order, should give slot05 to 21 and slot05_01 to 34. A second refresh with the same activities should deliver new data without hiding or repositioning anything, dropping an activity should hide its item, and losing the last activity should leave no item on display, both on a plain refresh and after reopening.

@@ -1,10 +1,14 @@
 /*
  * Lists the summon activities from ActivityManager as scrollable items and routes their buttons to
  * other panels. OnLoadRes registers the shared award prefab, OnEventSetup fetches it and wires the
- * close and rules buttons, and Open shows the panel and rebuilds the list in RefreshData. Each
+ * close and rules buttons, and Open shows the panel and lays the whole list out. RefreshData sorts
+ * the activities by sort_id and hides and repositions the items only when the activities or their
+ * order differ from what is laid out; otherwise it rebinds the items where they are. Each
  * item's go-to button opens the hero summon panel for that activity, and the rules button opens
  * the description panel, both loaded asynchronously through UIManager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DorneLix.UI
@@ -34,6 +38,10 @@
         /// 奖励展示
         /// </summary>
         GameObject award;
+        /// <summary>
+        /// 当前已排列的活动id(按显示顺序), 为null时需要重新排列
+        /// </summary>
+        List<string> laid_out_ids;
 
         public DrawCallPanel()
         {
@@ -60,27 +68,43 @@
         /// </summary>
         public void Open()
         {
+            // A refresh may have run while the panel was hidden, so opening never relies on the
+            // layout it left behind.
+            laid_out_ids = null;
             Show = true;
             RefreshData();
         }
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据, 活动及其顺序不变时只重新绑定数据, 否则重新排列
         /// </summary>
         public void RefreshData()
         {
+            //展示形式为6的时候是召唤
+            var activities = ActivityManager.Instance.Activities.Values
+                .Where(a => a != null && a.Valid && a.Info.display && a.Record.display_type == 6)
+                .OrderBy(a => a.Record.sort_id)
+                .ThenBy(a => a.Info.id)
+                .ToList();
+            List<string> ids = activities.Select(a => a.Info.id.ToString()).ToList();
+
             // Items are keyed by activity id, so a refresh reuses existing items and HideAll
-            // leaves hidden any whose activity no longer passes the filters.
-            container_scroll_view.HideAll();
-            foreach (var item in ActivityManager.Instance.Activities.Values)
+            // leaves hidden any whose activity no longer passes the filters. With the same
+            // activities in the same order there is nothing to hide or move.
+            bool relayout = laid_out_ids == null || !ids.SequenceEqual(laid_out_ids);
+            if (relayout)
+                container_scroll_view.HideAll();
+
+            // The list is sorted, so the last activity has the largest sort_id and sets the width.
+            int digits = 2;
+            if (activities.Count > 0)
+                digits = Mathf.Max(digits, activities[activities.Count - 1].Record.sort_id.ToString().Length);
+
+            int repeat = 0;
+            for (int i = 0; i < activities.Count; i++)
             {
-                if(item == null)
-                    continue;
-                if (!item.Valid)
-                    continue;
-                if (!item.Info.display)
-                    continue;
-                if (item.Record.display_type != 6)//展示形式为6的时候是召唤
-                    continue;
+                var item = activities[i];
+                bool same_sort = i > 0 && activities[i - 1].Record.sort_id == item.Record.sort_id;
+                repeat = same_sort ? repeat + 1 : 0;
                 DrawCallItem draw_call_item = container_scroll_view.GetElement<DrawCallItem>(item.Info.id.ToString());
                 if (draw_call_item == null)
                     draw_call_item = container_scroll_view.NewElement<DrawCallItem>(item.Info.id.ToString());
@@ -88,12 +112,14 @@
                 draw_call_item.CloneItem(award);
                 draw_call_item.OnGoToClick = OnGoToClick;
                 draw_call_item.BindData(item);
-                // Two-digit zero padding makes names compare in sort_id order as text, e.g.
-                // sort_id 7 gives slot07 before slot12; a sort_id of 100 or more gets three
-                // digits.
-                draw_call_item.name = string.Format("slot{0:D2}", item.Record.sort_id);
+                draw_call_item.name = GetSlotName(item.Record.sort_id, digits, repeat);
             }
-            container_scroll_view.Reposition(true, true);
+            if (relayout)
+            {
+                container_scroll_view.Reposition(true, true);
+                // Recorded last, so a refresh that fails halfway is laid out again next time.
+                laid_out_ids = ids;
+            }
         }
         private void OnGoToClick(GameObject go)
         {
@@ -126,5 +152,18 @@
         {
             Show = false;
         }
+        /// <summary>
+        /// 列表item名称, 按文本比较时与显示顺序一致
+        /// </summary>
+        private static string GetSlotName(long sort_id, int digits, int repeat)
+        {
+            // Padding every sort_id to the same width makes names compare in sort_id order as
+            // text, e.g. slot07 before slot12, or slot012 before slot100. Later items with the
+            // same sort_id get a suffix: slot05, slot05_01, slot05_02.
+            string slot_name = "slot" + sort_id.ToString("D" + digits);
+            if (repeat == 0)
+                return slot_name;
+            return string.Format("{0}_{1:D2}", slot_name, repeat);
+        }
     }
 }
